On the payee phone number step, correcting a digit in the middle of the number does not work. After any change, the cursor jumps to the end of the field, so if someone deletes a wrong digit and types the right one, the new digit lands last and a wrong phone number is entered with no warning. The cursor should stay where the person was working, including when they backspace over a bracket or hyphen. Typing straight through must behave as it does now, and opening the step with a number already filled in should leave the cursor after it.

The phone step rewrites its whole text after every change, so the brackets, space and hyphen always fit the digits. AfterPhoneNumberChanged detaches itself, formats the current text, assigns the result and then calls SetSelection with the length of the text. That last call is the cause of the problem: it treats every change as though it happened at the end. This holds for someone typing a number from start to finish, but not for someone going back to fix a digit.

Take a field holding "(555) 123-4567" where the 2 should be a 9. The person puts the caret after the 2, at position 8, and presses backspace. The raw text becomes "(555) 13-4567" with the caret at 7, and the formatter turns it into "(555) 134-567". Today the caret then goes to 13, the end of the text. Typing 9 gives "(555) 134-5679", which looks like a perfectly good number and is wrong. That makes this worse than an annoyance, because nothing on the screen hints that the digits are out of order.

A character offset is not something I can carry across the rewrite, since the punctuation moves as digits come and go. When "555" gains a fourth digit, the raw text is "5551" with the caret at 4, while the formatted text is "(555) 1" and the right place is 7. What does survive formatting is the number of digits to the left of the caret. So I count those digits before the assignment, and afterwards put the caret straight after the digit with that ordinal in the new text.

For the correction above, the caret at 7 in "(555) 13-4567" has four digits before it. In "(555) 134-567" the fourth digit is the 1 at index 6, so the caret lands at 7. Typing 9 there gives "(555) 1934-567", which is fourteen characters and so still fits the length limit, with five digits before the caret. The formatter produces "(555) 193-4567" and the caret rests at 8, right after the 9. Ordinary typing is unaffected: in the "5551" case all four digits are before the caret, and the spot after the last one is position 7, the end.

Punctuation decides which side of a separator the caret should take. If someone backspaces over the hyphen in "(555) 123-4567", the digits do not change and the hyphen comes straight back. By placing the caret directly after the sixth digit, I leave it at 9, in front of the restored hyphen, and the next backspace removes the 3 as expected. Placing it after the hyphen would trap the person there, deleting the same character again and again. Today the caret goes to 14 instead, and the next backspace eats the final 7.

With no digits before the caret, I return position 0. Someone who deletes the first digit can type its replacement in front of the opening bracket, and the formatter rebuilds the shape around it, since only digits matter to it. If the text holds fewer digits than the count asks for, which can happen when extra digits are cut off, the caret falls back to the end of the text. An empty field gives 0 by either route.

Text that is assigned by code needs separate care, because no person has placed a caret in it and the selection may simply be at the start. When the field does not have focus I count every digit, which keeps the present result of ending up after the last one. I do the same if the reported selection is negative or past the end of the text. A value assigned while the field is focused cannot be told apart from a deletion at the front, but the prefilled number probably arrives before the handler is attached, so I accept that and would check it on a device.

Keeping the caret in place does create one new need. Until now, a person returning to a step with a number already filled in was moved to the end after the first key, wherever the caret started. Once that jump is gone, a caret sitting at the start would stay there and new digits would pile up at the front. So OnViewCreated has to put the caret after any existing text when the view is set up.

I considered skipping the rewrite when the formatted text equals the current text, but that does not help: deleting a mid-number digit nearly always regroups the rest. Formatting only when the field loses focus would also avoid the jump, but it gives up formatting while typing, which this step clearly intends. The formatter and both input filters can stay as they are. I look up the new position in the text read back from the field and not in the formatted string, because filters can also act on assigned text and the offset has to be valid for what the field really holds.

A test should pin the digit count and the position lookup together: the middle correction, backspacing over the hyphen, deleting the first digit, typing a fourth digit after "555", and an empty field. The focus condition and the selection reported while the change event runs depend on the platform, so those belong in a device test that fixes one digit and checks the final number.

@@ -5,7 +5,8 @@
  * runs ShowEnterPayeeNameCommand on each view creation. The address form limits its five fields to
  * the view model's allowed characters when it supplies a set. The phone step allows only digits,
  * parentheses and hyphens up to 14 characters, and rewrites the text after every edit into a
- * "(XXX) XXX-XXXX" shape.
+ * "(XXX) XXX-XXXX" shape, keeping the caret next to the digit it followed so that a digit in the
+ * middle of the number can be corrected.
  */
 using Android.OS;
 using Android.Runtime;
@@ -142,6 +143,8 @@
                     new AllowedCharactersFilter(ALLOWED_PHONE_CHARS),
                     new InputFilterLengthFilter(MAX_PHONE_LENGTH)
                 });
+            // Puts the caret after any prefilled number, since later edits keep it where it is.
+            this.phoneNumber.SetSelection(this.phoneNumber.Text.Length);
         }
         public override void OnDestroyView()
         {
@@ -152,6 +155,8 @@
         private void AfterPhoneNumberChanged(object sender, AfterTextChangedEventArgs e)
         {
             var currentPhone = this.phoneNumber?.Text;
+            // Counted before the text is replaced, since the assignment below resets the selection.
+            var digitsBeforeCaret = CountDigitsBeforeCaret(currentPhone);
 
             // The handler detaches before assigning Text, since that assignment would fire
             // AfterTextChanged again and loop; it reattaches at the end.
@@ -160,9 +165,57 @@
             var formattedPhone = FormatPhoneNumber(currentPhone);
 
             this.phoneNumber.Text = formattedPhone;
-            // Moves the caret to the end, as the rewritten text replaces the old one.
-            this.phoneNumber.SetSelection(this.phoneNumber.Text.Length);
+            // Puts the caret back after the same digit. The text is read back from the field, as its
+            // filters can also act on the assigned value.
+            this.phoneNumber.SetSelection(FindCaretPosition(this.phoneNumber.Text, digitsBeforeCaret));
             this.phoneNumber.AfterTextChanged += this.AfterPhoneNumberChanged;
+        }
+
+        /// <summary>
+        /// Counts the digits to the left of the caret. Every digit counts when the field has no focus
+        /// or no usable selection, so that text assigned by code leaves the caret at the end.
+        /// </summary>
+        private int CountDigitsBeforeCaret(string text)
+        {
+            var caret = this.phoneNumber.SelectionStart;
+
+            if (!this.phoneNumber.HasFocus || caret < 0 || caret > text.Length)
+            {
+                caret = text.Length;
+            }
+
+            var digitCount = 0;
+            for (var i = 0; i < caret; i++)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    digitCount++;
+                }
+            }
+            return digitCount;
+        }
+
+        /// <summary>
+        /// Finds the position directly after the given number of digits, in front of any punctuation
+        /// that follows, so that a repeated backspace moves past a restored bracket or hyphen.
+        /// Example: 6 digits in "(555) 123-4567" gives 9. Too few digits gives the end of the text.
+        /// </summary>
+        private int FindCaretPosition(string text, int digitsBeforeCaret)
+        {
+            if (digitsBeforeCaret == 0)
+            {
+                return 0;
+            }
+
+            var digitCount = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]) && ++digitCount == digitsBeforeCaret)
+                {
+                    return i + 1;
+                }
+            }
+            return text.Length;
         }
 
         /// <summary>
